SetUpAction on the minion attack controller gets slower than it needs to be when it is called repeatedly. While the current action is still running there is nothing to do, yet each call looks up the player manager and player first. Stepping past a finished action repeats all those checks, and after the sequence ends every call prints "Finished!".

Make calls with nothing to start cheap. They need no longer report a missing controller or player, and "Finished!" should appear once per run, at the moment the sequence ends. Which actions start, and when, must stay the same.

SetUpAction is written so that it can be called again and again: the installed mark exists so that a second call does not start the same action twice. The minion controller calls it through attackController, probably from its regular update, though that frequency still has to be checked. With many minions alive, the call that finds nothing to start is then by far the most common one, so it is the one that ought to be cheapest.

Today it is not cheap. After the test for an empty action list, the method compares controller with null, calls PcPlayerManager.GetInstance() twice when a manager exists, calls GetPlayer() and compares the result with null. Only then does it look at the current action and discover that it is installed and unfinished. The controller is a Unity component, as the player probably is too, and null comparisons on such objects cost more than a plain reference test.

Take a list of two shots with indexAction at 0, the first shot installed and not finished, and a manager with a player. Under the present lines one call makes two GetInstance() calls and one GetPlayer() call, sees IsFinished() false and IsInstalled() true, and leaves without doing anything. Under the new lines the same call checks the index, asks IsRunning(), gets true and returns before the controller or the manager is touched.

The second waste is in advancing. When the current action is finished, the method calls SetUpNextAction, which comes back into SetUpAction for the next index, so every check runs again within the same call. With the first shot finished and the second untouched, the present lines make four GetInstance() calls and two GetPlayer() calls before SetUpShot runs. With the loop they make one of each, indexAction moves to 1, and SetUpShot still runs once. If several finished actions stand in a row, the loop also avoids one nested call per action.

The third is the message at the end. Once isFinished is set, every further call prints "Finished!" before returning. If PrintOut ends up in the Unity log, which is likely, that is the dearest thing this method can do while idle, and it builds up for as long as the minion lives on after its last action. I print the message at the point where isFinished becomes true, and blocked calls then return silently. With two finished actions and indexAction at 1, the ending call moves the index to 2, sets the flag and prints; the calls after it print nothing.

The tempting alternative is to move the whole stepping logic ahead of the controller and player checks, so that a finished action is passed over even when the player is missing. I reject that because it changes the sequence. SetFinishAction also schedules SetUpNextAction, which advances the index itself. If a call made while the player is missing advanced the index early, the scheduled step would advance it again, and an action could be skipped that today gets started once the player returns. So the early exit only reads state, and SetUpAction itself does not move the index until the controller and player checks have passed, just as now.

Another option is to keep the player manager in a field. That would save the remaining lookup, but it raises the question of what happens when the manager is replaced or appears late, and the lookup only matters on calls that may start something. A local variable inside the method is enough: it asks for the manager once and compares the same result the condition already used. A missing manager still does not block, and a manager without a player still prints "Player is Null!" and returns.

I put the running test on the action class as IsRunning(), beside the two flags it combines. It is true only for an action that is installed and not finished. A finished action therefore goes through to the loop, and an action that has not started goes through to the start code. The index bounds are tested before the array is read, so an index past the end does not throw in the early exit and reaches the branch that ends the sequence.

After the loop I still check whether the action reached is installed. On an ordinary run the next action is fresh, but the present code handles an already started one by doing nothing, and dropping that check would start it a second time. The switch, the assignment to currentState and the installed mark keep their order, and they still read actions[indexAction] after SetUpShot returns instead of holding on to a local copy. If SetUpShot ever caused the index to change, the result would be what it is today.

There are two differences a caller can notice, and both concern messages. A call made while an action is running no longer prints "Controller is Null!" or "Player is Null!", because it does not need either object. Any call that could start or step over something still reports them. "Finished!" now comes from the call that ends the sequence, once until Reset, instead of from each call after it. The comment at the top of the file has to state both the cheap return and the single message.

A test should pin down the sequence before the savings. With two shots it should call SetUpAction several times and expect one SetUpShot, finish the first, call again and expect a second one with the index advanced by one. It should also finish an action while the manager has no player, call SetUpAction, and check that no action is passed over until the player is back.

For the cost itself, counting messages is the simplest handle. A running action with a missing player should print nothing, a finished list should print "Finished!" exactly once over many calls, and after Reset a new run should print it once more. A longer plan is worth running too, since one in use repeats the shot state twelve times: it should produce twelve calls to SetUpShot, in order, when each is finished before the next begins.

@@ -2,8 +2,10 @@
  * Steps a minion through a serialized list of actions. SetUpAction starts the current action once
  * (a shot calls controller.SetUpShot) and marks it installed. SetFinishAction marks the action
  * finished and invokes SetUpNextAction after that action's delay, which advances the index and
- * starts the next action. Past the last action, isFinished blocks further calls until Reset
- * rewinds the index and cancels pending invokes.
+ * starts the next action. SetUpAction may be called repeatedly: while the current action is
+ * running it returns before the controller and player checks. Past the last action it prints
+ * "Finished!" once, and isFinished silently blocks further calls until Reset rewinds the index
+ * and cancels pending invokes.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
     public bool IsInstalled()
     {
         return isInstalled;
+    }
+    /// <summary>
+    /// Started but not finished yet, so SetUpAction has nothing to do for this action.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return isInstalled && !isFinished;
     }
     public void SetBeInstalled(bool _flag)
     {
@@ -87,13 +96,20 @@
     {
         if (isFinished)
         {
-            StaticObj.PrintOut("Finished!");
+            // Silent, because the end of the sequence has already been printed.
             return;
         }
 
         if (actions == null || actions.Length == 0)
         {
             StaticObj.PrintOut("Actions is Null or actions.Length == 0!");
+            return;
+        }
+
+        // The most common call finds its action still running. It leaves here, before the more
+        // expensive checks, and must not move the index.
+        if (indexAction >= 0 && indexAction < actions.Length && actions[indexAction].IsRunning())
+        {
             return;
         }
 
@@ -104,42 +120,46 @@
         }
 
         // Aborts only when the manager exists but has no player; a missing manager does not block.
-        if (PcPlayerManager.GetInstance() != null && PcPlayerManager.GetInstance().GetPlayer() == null)
+        var playerManager = PcPlayerManager.GetInstance();
+        if (playerManager != null && playerManager.GetPlayer() == null)
         {
             StaticObj.PrintOut("Player is Null!");
             return;
         }
 
-        if (indexAction >= 0 && indexAction < actions.Length)
+        // Finished actions are stepped over in place, so the checks above run once per call.
+        while (indexAction >= 0 && indexAction < actions.Length && actions[indexAction].IsFinished())
         {
-            // A finished action advances recursively; a started but unfinished action leaves the
-            // call with nothing to do.
-            if (actions[indexAction].IsFinished() == true)
-            {
-                SetUpNextAction();
-            }
-            else if (actions[indexAction].IsInstalled() == false)
-            {
-                switch (actions[indexAction].state)
-                {
-                    case State.shot:
-                        {
-                            controller.SetUpShot();
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            indexAction++;
+        }
 
-                currentState = actions[indexAction].state;
-                actions[indexAction].SetBeInstalled(true);
-            }
-        }
-        else
+        if (indexAction < 0 || indexAction >= actions.Length)
         {
             // Running past the last action stops the sequence for good until Reset.
             isFinished = true;
+            StaticObj.PrintOut("Finished!");
+            return;
         }
+
+        // The action reached by the loop is not started a second time.
+        if (actions[indexAction].IsInstalled())
+        {
+            return;
+        }
+
+        switch (actions[indexAction].state)
+        {
+            case State.shot:
+                {
+                    controller.SetUpShot();
+                }
+                break;
+            default:
+                break;
+        }
+
+        currentState = actions[indexAction].state;
+        actions[indexAction].SetBeInstalled(true);
     }
 
     private void SetUpNextAction()
